The two RuYacht rule wrappers for PDstat and FE each spell out the same check for a missing shared client and the same path to its rules. Have that knowledge in one place so the wrappers cannot drift apart, with signatures and results unchanged for callers.

Both wrappers open the same way. They compare RuYachtRuleClient with null, return false if it is missing, and then walk the same static path a second time to reach Rules and the rule object. Only the rule name at the end differs. The comment in the FE method even says it uses the same guard as PDstat, which is a hint that the condition belongs in one place. As things stand, a change to how the client is held or checked has to be made twice, in step.

I move the check and the access to Rules into a private helper, TryGetClientRules, which returns false when there is no client and otherwise hands back the rule set. Each wrapper keeps its own early return and picks its rule by member name. I could pass the rule name as a string and let the helper find the rule object, but member access on a dynamic value would then need a different lookup mechanism, and the names would stop being plain members. Sharing the input assignments is no better, since the two rules take different inputs.

The out parameter is dynamic because the rule names are already bound at run time, so a wrong name still fails at the same line as before. The helper sets it to null before the check, as the compiler requires on the false path. The class is partial, and RulesData calls other rule methods on it, so I still have to check that no other part already declares a member called TryGetClientRules.

With no client set, an FE call with iMode 1 returns false today and leaves oFE, oFEdyn and oNumErr at 0; through the helper it does exactly the same. With a client present, a PDstat call with iMode 1 reaches its rule object and assigns 1 to iMode, before and after. A test should pin down the false return with zeroed outputs for both wrappers, and that each one reaches the rule bearing its own name.

@@ -14,6 +14,17 @@
     {
         #region Rule Methods
 
+        // Hands back the rule set of the shared client. False means that no client is set, and
+        // ruleSet is then null.
+        private static bool TryGetClientRules(out dynamic ruleSet)
+        {
+            ruleSet = null;
+            if (null == DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient) return false;
+
+            ruleSet = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules;
+            return true;
+        }
+
         #region PDstat
 
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_4_2_PDstat(int iMode,
@@ -29,11 +40,12 @@
 
             // False here means the rule was never reached; a true result says nothing about the
             // rule's own errors, which come back in oNumErr.
-            if (null == DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient) return false;
+            dynamic ruleSet;
+            if (!TryGetClientRules(out ruleSet)) return false;
 
             // The rule is reached through a dynamic member, so the compiler does not check this
             // name or the member names below; they are bound at run time.
-            dynamic rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_4_2_PDstat;
+            dynamic rules = ruleSet.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_4_2_PDstat;
 
             rules.iMode = iMode;
             // The caller's deck type goes into the rule's iPDStatType member, so the parameter and
@@ -71,9 +83,10 @@
 
             // Same guard as in PDstat: oFE, oFEdyn and oNumErr all stay 0 and false is returned
             // when no client is set.
-            if (null == DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient) return false;
+            dynamic ruleSet;
+            if (!TryGetClientRules(out ruleSet)) return false;
 
-            dynamic rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_4_3_FE;
+            dynamic rules = ruleSet.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_3_4_3_FE;
 
             rules.iMode = iMode;
 
